The order of the tutorial presets inside each lane is whatever order the table's rows happen to be enumerated in. If rows 3, 1, 2 come through in that order, the CENTER lane starts with preset 3, so rearranging rows in the CSV can silently change which preset comes first even though no id or stat has changed.

Each lane's list should always run in ascending localNpcID, wherever the rows sit in the table. Lane assignment, parsed values and the treatment of ids outside the lanes must stay as they are, and the documentation should state the ordering.

LoadFromCsv walks typeHolder.lineDict directly, builds one TutorialPreset per pair and appends it to one of three lists according to the range its localNpcID falls in. Nothing between the enumeration and the append looks at the relative order of the ids. The position of a preset in its lane is therefore exactly the position at which its key comes out of lineDict, an accident of how the holder was filled rather than something the table expresses.

The declared return type makes this matter. The method hands back a List per lane, and a list carries an order that callers are entitled to use. The id is clearly meant to be more than a lane selector: the lanes are consecutive runs of three, and the unit parameter code switches on preset.localNpcID % 3, so the first, second and third id of a lane have distinct meanings there. A list whose first element may be any of the three does not fit that scheme. Whether the boss task reads the lists by index still has to be checked, but the contract should be firm either way.

An example shows the problem. Suppose lineDict yields the keys 3, 1, 2. Under the present lines all three pass the check for 1 to 3 and are appended as met, so that list holds ids 3, 1, 2 and its element 0 is preset 3. With the keys visited in sorted order, the same table gives 1, 2, 3 and element 0 is preset 1. A table that already yields 1 to 9 in sequence gives the same lists before and after, so a tidy table sees no difference at all.

The cause is the missing order on the way in, so that is where I want to settle it. I gather the keys into a List<byte>, sort it once, and drive the parsing loop from that list. The appends then happen in ascending id, and each lane comes out sorted without any lane needing its own treatment. The key is already assigned straight to the byte field localNpcID, so a list of byte is the right type and its default sort is plain numeric order.

The obvious alternative is to leave the loop alone and sort the three lists afterwards with a comparison on localNpcID. It touches fewer lines, but it repeats the same rule three times, and a list added later could easily miss it. Ordering the input states the rule once, ahead of everything that depends on it. Changing the holder so that it keeps its rows sorted is the other candidate, but ParamHolder is generic and probably serves other tables, some of which may rely on the order they get now. This requirement belongs to the preset table, so the fix should stay here.

I also consider counting from 1 to 9 and looking each id up. That would give the order for free, but it would stop reading rows with ids outside the lanes. The existing comment says such a row is parsed but not returned, and skipping the parse could hide a malformed cell that surfaces today. I keep every key in the sorted list so that this behaviour stays. For keys 12, 5, 4, the second list holds 5, 4 today and will hold 4, 5, while 12 is still parsed and still lands in no list.

Since the loop no longer has a pair in hand, each read that uses pair.Key has to use the loop's id instead. That accounts for most of the lines involved, and it is a mechanical substitution: the column index still starts at 1 and advances once per read, the type arguments stay the same, and the two skill ids are still read by the inner for loop. The care needed is in not disturbing the sequence of reads, because every column is addressed by that running index.

Ties are not a concern. The ids are the keys of lineDict, so each appears once, and it does not matter that List.Sort is unstable. An empty table gives an empty key list, and the parsing loop simply does not run. One small side effect is that if two rows had bad cells, the lower id would now be read first, whichever stood earlier in the table. I see that as harmless and slightly more predictable.

The comments need to carry the guarantee, otherwise the sort looks decorative and somebody may remove it. The summary on localNpcID says only that its range decides the lane, which becomes incomplete once the value also decides the place within it. The returns text, "The from csv.", says nothing useful, so it should describe the grouping and the order. The comment above the range checks should say that appending is enough to keep a lane sorted.

A test should load a table with its rows deliberately shuffled across all three lanes and assert the exact id sequence of each list, along with one or two stats per preset to show that values still travel with their own id. A second case with an out-of-range id among the rows should confirm that it appears in no lane and does not disturb the others. A third, already in id order, pins down that ordinary tables load as before.

@@ -11,7 +11,8 @@
 	/// </summary>
 	public class TutorialPreset {
 		/// <summary>
-		/// The row key of the table; its range decides the lane in LoadFromCsv.
+		/// The row key of the table; its range decides the lane in LoadFromCsv, and its value
+		/// decides the position within that lane.
 		/// </summary>
 		public byte localNpcID;
 		public uint max_hp;
@@ -34,7 +35,8 @@
 		/// <summary>
 		/// チュートリアルプリセットCSVを読み込む
 		/// </summary>
-		/// <returns>The from csv.</returns>
+		/// <returns>The presets grouped by lane. Each lane's list is in ascending localNpcID
+		/// order, whatever the order of the rows in the table.</returns>
 		/// <param name="filename">Filename.</param>
 		public static Dictionary<eLANETYPE, List<TutorialPreset>> LoadFromCsv(string filename) {
 			var typeHolder = new ParamHolder<byte>();
@@ -46,38 +48,47 @@
 			List<TutorialPreset> boarPreset = new List<TutorialPreset>();
 			List<TutorialPreset> satPreset = new List<TutorialPreset>();
 
+			// The rows can come out of lineDict in any order, while the order of the presets in a
+			// lane must follow their ids. Sort the keys first and read the rows in that order.
+			List<byte> npcIDs = new List<byte>();
 			foreach (var pair in typeHolder.lineDict) {
+				npcIDs.Add(pair.Key);
+			}
+			npcIDs.Sort();
+
+			foreach (byte npcID in npcIDs) {
 				TutorialPreset item = new TutorialPreset();
 
 				// Column 0 is the key, so stats start at column 1. The reads below must match the
 				// CSV layout: three uint stats, six ushort stats, two skill ids, a name and five
 				// appearance ids, 17 columns in all.
 				int index = 1;
-				item.localNpcID = pair.Key;
-				item.max_hp = typeHolder.Param<uint>(pair.Key, index++);
-				item.atk = typeHolder.Param<uint>(pair.Key, index++);
-				item.def = typeHolder.Param<uint>(pair.Key, index++);
-				item.accuracy = typeHolder.Param<ushort>(pair.Key, index++);
-				item.evasion = typeHolder.Param<ushort>(pair.Key, index++);
-				item.critical = typeHolder.Param<ushort>(pair.Key, index++);
-				item.critical_damage_probability = typeHolder.Param<ushort>(pair.Key, index++);
-				item.technique = typeHolder.Param<ushort>(pair.Key, index++);
-				item.technique_accuracy = typeHolder.Param<ushort>(pair.Key, index++);
+				item.localNpcID = npcID;
+				item.max_hp = typeHolder.Param<uint>(npcID, index++);
+				item.atk = typeHolder.Param<uint>(npcID, index++);
+				item.def = typeHolder.Param<uint>(npcID, index++);
+				item.accuracy = typeHolder.Param<ushort>(npcID, index++);
+				item.evasion = typeHolder.Param<ushort>(npcID, index++);
+				item.critical = typeHolder.Param<ushort>(npcID, index++);
+				item.critical_damage_probability = typeHolder.Param<ushort>(npcID, index++);
+				item.technique = typeHolder.Param<ushort>(npcID, index++);
+				item.technique_accuracy = typeHolder.Param<ushort>(npcID, index++);
 
 				item.skill_lists = new List<ushort>();
 				for(byte size = 0; size < 2; size++) {
-					item.skill_lists.Add(typeHolder.Param<ushort>(pair.Key, index++));
+					item.skill_lists.Add(typeHolder.Param<ushort>(npcID, index++));
 				}
 
-				item.player_name = typeHolder.Param<string>(pair.Key, index++);
-				item.weapon = typeHolder.Param<uint>(pair.Key, index++);
-				item.hair = typeHolder.Param<uint>(pair.Key, index++);
-				item.head = typeHolder.Param<uint>(pair.Key, index++);
-				item.face = typeHolder.Param<uint>(pair.Key, index++);
-				item.body = typeHolder.Param<uint>(pair.Key, index++);
+				item.player_name = typeHolder.Param<string>(npcID, index++);
+				item.weapon = typeHolder.Param<uint>(npcID, index++);
+				item.hair = typeHolder.Param<uint>(npcID, index++);
+				item.head = typeHolder.Param<uint>(npcID, index++);
+				item.face = typeHolder.Param<uint>(npcID, index++);
+				item.body = typeHolder.Param<uint>(npcID, index++);
 
 				// Ids 1-3 go to CENTER, 4-6 to LEFT and 7-9 to RIGHT; a row with any other id is
-				// parsed but not returned.
+				// parsed but not returned. The ids arrive in ascending order, so appending is
+				// enough to keep each lane sorted.
 				if(item.localNpcID >= 1 && item.localNpcID <= 3) { ditPreset.Add(item); }
 				if(item.localNpcID >= 4 && item.localNpcID <= 6) { boarPreset.Add(item); }
 				if(item.localNpcID >= 7 && item.localNpcID <= 9) { satPreset.Add(item); }
